The same printer can show up twice in the address list. Text typed into the address box is turned into the standard form of the IP address before it becomes a row, but entries passed in through AddressList are listed exactly as given. So an IPv6 address written out in full and the same address typed in short form become two separate rows. The check of the address and port is also written out twice, once for Add and once for OK.

Every IP literal should be listed in one form, whether it is typed or loaded, so each endpoint appears only once. AddressList returned after OK then holds the normalized text. Host names and the existing error messages should stay as they are.

The form uses a hashtable keyed by address plus ":" plus port to stop duplicate rows. Add and Delete use it, and so does the Load handler when it fills the list from AddressList. The key only works if every path writes the same address in the same way. At the moment they do not.

In button_Add_Click, a successful IPAddress.Parse followed by the IPAddress.None check replaces the box text with TCPConnection.IPAddressNonTransitional(true, ipAddress), and the key is built from that text. In TCPSettingForm_Load, the key and the row text come straight from AddressList[i].Address, with no parsing at all. The two paths can produce different strings for one endpoint.

Here is an example. Suppose AddressList holds "FE80:0:0:0:0:0:0:1" with port 9100. Load creates a row with that text and the key "FE80:0:0:0:0:0:0:1:9100". If the user then types "fe80::1" and port 9100 and clicks Add, the parse succeeds and the box is rewritten to the normalized string, which is probably "fe80::1". The key "fe80::1:9100" is not in the table, so a second row for the same printer appears. After OK, AddressList holds both rows. Under the new lines, Load passes the loaded address through the same normalization first. Its row text and key become the normalized string, and the later Add finds the key and returns without adding a row.

I fix this by normalizing the row text, not only the key. The Delete handler rebuilds the key from item.Text and SubItems[1].Text. If only the key were normalized, Delete would need the same conversion, and the list would still show one address in mixed spellings. Normalizing the text at load time keeps the Delete handler correct as it stands. It also makes the list look the same whether a row was typed or loaded.

The normalization rule needs one home. I add a private static NormalizeAddress. It uses IPAddress.TryParse and returns the input unchanged when the text is not an IP literal or when the parsed value equals IPAddress.None. Otherwise it returns IPAddressNonTransitional(true, ipAddress). The IPAddress.None exception matters. The current Add and OK code leave text that parses to 255.255.255.255 exactly as typed because of the !IPAddress.None.Equals check. If the helper did not copy that, loaded and typed broadcast addresses would disagree again. TryParse accepts the same literals as Parse, so which text counts as an IP literal does not change. The only difference is that a failure returns false instead of throwing.

The second part is the duplicated validation. button_Add_Click and button_OK_Click each contain the same parse, message box, focus and early return for the address, then the same Convert.ToInt32 range check with its message, and then the same write-back of the normalized address. If the write-back moves into NormalizeAddress, both copies would have to change in step. I would rather have one ValidateInput(out int port) that shows the same two messages with the same caption, buttons, icon and default button. On failure it sets focus to the same control and returns false. On success it writes the normalized address back to the box and hands out the parsed port.

Add then writes port.ToString(CultureInfo.InvariantCulture) back to the combo box, which keeps the leading-zero behaviour. "09100" still becomes "9100" before the key is built. OK assigns Address from the box and Port from the returned value. This is the same number that Convert.ToInt32(comboBox_Port.Text, 10) produced before, so the Port setter sees the same input.

There are a few details in the helper. The address check now reads "TryParse failed and non-IP names are not allowed", which is the same condition that used to run inside the catch block. When non-IP names are allowed, a failed parse still falls through as a host name. The port block keeps the try/catch because Convert.ToInt32 throws on empty text, non-digit text and overflow, and those cases must still share the out-of-range message. I guard the write-back with a comparison so the box is only assigned when the text actually changes. The address control's type is probably a custom text box, and I do not want to depend on how it reacts to setting its own text again for host names. The out parameter is given 0 up front so that every return path compiles. Callers only read it after a true result.

Several edge cases remain. A null AddressList[i].Address makes TryParse return false, so the null passes through, as before. A host name such as "printer-01" is not an IP literal and is listed unchanged, so host names differing only in case stay separate rows, as today. When two loaded entries collapse to one key, the existing ContainsKey check drops the second, just as Load already drops exact repeats. The AddressList handed back after OK can therefore be shorter than the one passed in, and its addresses are in normalized form. Callers that read AddressList will see this, so it belongs in the task. The check state kept is the first entry's, because the later duplicate is skipped before its Checked value is read.

Some comments become wrong and need updating. The header paragraph gains a sentence saying that typed and loaded IP literals share one form. The Load comment about key construction now describes the normalization. The KeyPress comment says the OK and Add handlers catch bad text when IPAddress.Parse fails. That now happens through the shared check with TryParse, so I reword it without claiming anything new about which strings parse.

The Load handler needs a local for the normalized address. I declare it next to the existing key local and use it for both the key and item.Text. Port text in the key stays AddressList[i].Port.ToString(CultureInfo.InvariantCulture). This matches what Add writes back, since both build the port text with ToString(CultureInfo.InvariantCulture), which gives plain digits.

Other approaches would be worse. The Load path could call the Add handler per entry, but that would pop message boxes during Load and force every loaded row to be checked, losing the caller's Checked value. The comparison could be made case-insensitive on raw strings, but that fixes only letter case, not compressed versus expanded IPv6 or other alternate spellings. Reusing the exact conversion Add already applies is the smallest rule that makes the two paths agree by construction.

Tests should pin down several cases. Loading "FE80:0:0:0:0:0:0:1" and "fe80::1" with the same port gives one row, and that row keeps the first entry's check state. Adding a typed spelling of an address that is already loaded adds nothing. OK returns the normalized text in AddressList. With SupportNonIPAddress false, text that fails to parse still shows "Only IPv4 or IPv6 supported, please input again." and focuses the address box. A port of 65536 or empty port text still shows the range message with 65535 and focuses the combo box. Other tests should check that host names are listed untouched when SupportNonIPAddress is true, that "255.255.255.255" is kept as typed, and that deleting a loaded row and adding it again works because the key Delete rebuilds matches the stored one.

@@ -4,7 +4,9 @@
  * before showing the form, and the Load handler copies them into the controls. OK validates the
  * typed entry, writes Address and Port back, rebuilds AddressList from the list view rows and sets
  * DialogResult. A hashtable keyed by "address:port" mirrors the rows: Add uses it to skip
- * duplicates, and Delete and Clear keep it in step with the rows. Keystrokes are filtered so the
+ * duplicates, and Delete and Clear keep it in step with the rows. IP literals, whether typed or
+ * loaded from AddressList, are shown in one normalized form so each endpoint has one key.
+ * Keystrokes are filtered so the
  * address box takes only IP characters unless non-IP names are allowed, and the port box takes
  * only digits up to 65535.
  */
@@ -182,6 +184,71 @@
             AddressList = null;
             Port = TCPConnection.DefaultPort;
         }
+
+        /// <summary>
+        /// アドレスを正規化する．
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <returns>IPアドレスの場合は正規化した表記，それ以外は引数そのもの．</returns>
+        private static string NormalizeAddress(string address) {
+            IPAddress ipAddress;
+
+            // Text that is not an IPv4 or IPv6 literal, such as a host name, is kept as it is.
+            // An address equal to IPAddress.None is kept as written, as the input boxes do.
+            if (!IPAddress.TryParse(address, out ipAddress) || IPAddress.None.Equals(ipAddress))
+                return address;
+            return TCPConnection.IPAddressNonTransitional(true, ipAddress);
+        }
+
+        /// <summary>
+        /// 入力欄のアドレスとポート番号を検証する．
+        /// </summary>
+        /// <param name="port">検証したポート番号</param>
+        /// <returns>入力が有効な場合は true．</returns>
+        private bool ValidateInput(out int port) {
+            IPAddress ipAddress;
+
+            port = 0;
+            // TryParse accepts the same literals as IPAddress.Parse. When non-IP names are
+            // allowed, text that fails is kept as a host name.
+            if (!IPAddress.TryParse(ipAddressControl.Text, out ipAddress) && !SupportNonIPAddress) {
+                // IPv4or6形式ではない．
+                MessageBox.Show("Only IPv4 or IPv6 supported, please input again.",
+                    MessageBoxCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1
+                );
+                ipAddressControl.Focus();
+                return false;
+            }
+
+            try {
+                // Convert.ToInt32 with base 10 throws on empty or non-digit text and on overflow.
+                // Those cases go to the same catch as an out-of-range value.
+                port = Convert.ToInt32(comboBox_Port.Text, 10);
+                if (0 > port || port > ushort.MaxValue) {
+                    throw new Exception();
+                }
+            }
+            catch {
+                MessageBox.Show(string.Format("The range of the port is 0-{0}, please input again.", ushort.MaxValue),
+                    MessageBoxCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1
+                );
+                comboBox_Port.Focus();
+                return false;
+            }
+
+            // The box shows the same form that rows loaded from AddressList get, so a typed pair
+            // and a loaded pair build the same key.
+            string normalized = NormalizeAddress(ipAddressControl.Text);
+            if (normalized != ipAddressControl.Text)
+                ipAddressControl.Text = normalized;
+            return true;
+        }
         #endregion
         #region イベントハンドラ
         /// <summary>
@@ -214,19 +281,22 @@
                     if (AddressList != null) {
                         ListViewItem item;
                         string key;
+                        string address;
                         
                         listView_Address.BeginUpdate();
                         int i;
                         for (i = 0; i < AddressList.Count(); i++ ) {
-                            // The key is the address plus ":" plus the port in invariant digits,
-                            // the same form Add and Delete build. A lookup matches only when both
-                            // strings agree exactly. A repeated pair is dropped, as Add drops it.
-                            key = AddressList[i].Address + ":" + AddressList[i].Port.ToString(CultureInfo.InvariantCulture);
+                            // An IP literal is brought to the form the input boxes show, so one
+                            // endpoint spelled two ways gives one row. The key is that address
+                            // plus ":" plus the port in invariant digits, the same form Add and
+                            // Delete build. A repeated pair is dropped, as Add drops it.
+                            address = NormalizeAddress(AddressList[i].Address);
+                            key = address + ":" + AddressList[i].Port.ToString(CultureInfo.InvariantCulture);
                             if (_addressListTables.ContainsKey(key))
                                 continue;
 
                             item = new ListViewItem();
-                            item.Text = AddressList[i].Address;
+                            item.Text = address;
                             // Each row keeps its caller-given check state, while rows added later
                             // through Add start checked.
                             item.Checked = AddressList[i].Checked;
@@ -268,8 +338,8 @@
         /// IPアドレス入力のときのキー入力イベント．
         /// </summary>
         private void ipAddressControl_KeyPress(object sender, KeyPressEventArgs e) {
-            // The filter acts per key only, so a string such as "1.2.3" can still be typed. The OK
-            // and Add handlers catch it when IPAddress.Parse fails.
+            // The filter acts per key only, so a string such as "1.2.3" can still be typed. The
+            // input check shared by OK and Add refuses text that does not parse as an IP address.
             if (!SupportNonIPAddress) {
                 // IPアドレスをサポート．
                 if (char.IsDigit(e.KeyChar) ||
@@ -335,53 +405,14 @@
         /// </summary>
         private void button_Add_Click(object sender, EventArgs e)
         {
-            IPAddress ipAddress = IPAddress.None;
-            try {
-                // Parse throws for text that is not an IPv4 or IPv6 literal. When non-IP names are
-                // allowed, the catch falls through and ipAddress stays IPAddress.None.
-                ipAddress = IPAddress.Parse(ipAddressControl.Text);
-            }
-            catch {
-                // IPv4or6形式ではない．
-                if (!SupportNonIPAddress) {
-                    MessageBox.Show("Only IPv4 or IPv6 supported, please input again.",
-                        MessageBoxCaption,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1
-                    );
-                    ipAddressControl.Focus();
-                    return;
-                }
-            }
-
-            try {
-                // Convert.ToInt32 with base 10 throws on empty or non-digit text and on overflow.
-                // Those cases go to the same catch as an out-of-range value.
-                int port = Convert.ToInt32(comboBox_Port.Text, 10);
-                if (0 > port || port > ushort.MaxValue)
-                {
-                    throw new Exception();
-                }
-            }
-            catch {
-                MessageBox.Show(string.Format("The range of the port is 0-{0}, please input again.", ushort.MaxValue),
-                    MessageBoxCaption,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1
-                );
-                comboBox_Port.Focus();
+            int port;
+            // The check and the write-back of the address are shared with the OK button, and a
+            // typed IP literal is shown in the same form as rows loaded from AddressList.
+            if (!ValidateInput(out port))
                 return;
-            }
-
-            if (!IPAddress.None.Equals(ipAddress)) {
-                // The box shows the string that TCPConnection.IPAddressNonTransitional returns, so
-                // the row key is built from that string and not from the raw input.
-                ipAddressControl.Text = TCPConnection.IPAddressNonTransitional(true, ipAddress);
-            }
+
             // The port is written back without leading zeros, so "09100" and "9100" give one key.
-            comboBox_Port.Text = Convert.ToInt32(comboBox_Port.Text, 10).ToString(CultureInfo.InvariantCulture);
+            comboBox_Port.Text = port.ToString(CultureInfo.InvariantCulture);
             string key = ipAddressControl.Text + ":" + comboBox_Port.Text;
 
             // A pair that is already listed is skipped without a message, and its existing check
@@ -407,50 +438,15 @@
         /// OKボタンのクリックイベント．
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e) {
-            // This repeats the checks in button_Add_Click, so the typed entry is validated even
-            // when Add was never pressed.
-            IPAddress ipAddress = IPAddress.None;
-            try {
-                ipAddress = IPAddress.Parse(ipAddressControl.Text);
-            }
-            catch {
-                // IPv4or6形式ではない．
-                if (!SupportNonIPAddress) {
-                    MessageBox.Show("Only IPv4 or IPv6 supported, please input again.",
-                        MessageBoxCaption,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1
-                    );
-                    ipAddressControl.Focus();
-                    return;
-                }
-            }
-
-            try {
-                int port = Convert.ToInt32(comboBox_Port.Text, 10);
-                if (0 > port || port > ushort.MaxValue) {
-                    throw new Exception();
-                }
-            }
-            catch {
-                MessageBox.Show(string.Format("The range of the port is 0-{0}, please input again.", ushort.MaxValue),
-                    MessageBoxCaption,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1
-                );
-                comboBox_Port.Focus();
+            // The typed entry is validated with the same check as Add, even when Add was never
+            // pressed.
+            int port;
+            if (!ValidateInput(out port))
                 return;
-            }
-
-            if (!IPAddress.None.Equals(ipAddress)) {
-                ipAddressControl.Text = TCPConnection.IPAddressNonTransitional(true, ipAddress);
-            }
 
             // Address and Port come from the input boxes, not from any list row.
             Address = ipAddressControl.Text;
-            Port = Convert.ToInt32(comboBox_Port.Text, 10);
+            Port = port;
 
             // Array.Resize creates the array when AddressList is null. When the list view is
             // hidden and empty, the result is a zero-length array.
